An automation command that a client accepts but never finishes blocks the calling thread forever, so one stuck client hangs the whole automation script. Let the owner of the automation object set a limit, in milliseconds, on how long a command waits for completion. When the limit passes, the call should return an error, a get should hand back null rather than a half-written result, and the caller should be able to tell a timeout from any other failure. Reject meaningless negative limits. Without a limit set, commands must keep waiting as they do today.

SendCmd treats a command as claimed once e.Received is true, and from then on it runs an empty loop until e.Complete turns true. Nothing else ends that loop. The comment above it says so openly: a handler that claims the command and never completes it means the call never returns. The caller gets no error and no chance to recover, and the thread keeps a processor core busy the whole time.

The other failure is handled well by comparison. If no handler claims the command, the method skips the wait and returns an error object saying that no automation clients are registered. So there is already a pattern for a command that cannot be carried out: build a CyAutoErr with a message and return it. A client that goes quiet after claiming belongs in the same pattern, with a message of its own.

I want the limit to be opt-in. Some tuner commands probably take long for good reasons, since a handler may be talking to a device, and I have no basis for choosing a number that suits all of them. A built-in limit would turn slow successes into failures for scripts that work now. The new CommandTimeout property therefore starts at Timeout.Infinite, which is -1, and the loop then looks only at e.Complete, as it does today. The tuner's wrappers that pass a command line and a value through, and the one that sends Close, compile and wait as before.

A property on the object suits this better than another argument on each call. The overloads taking a CyEAutoCmdId end in a params string array, so a number among the arguments would be awkward to place and easy to misread. Putting the limit into the command text is worse, because everything after a colon is already a command argument and the handlers interpret those. The owner sets the limit once, and can change it between commands if one of them needs longer.

The wait itself stays a loop on the calling thread. I considered replacing it with a sleep or a wait handle, but a sleep adds delay to every quick command, and a handle would need the event arguments to signal it, which is a change to another type. Neither is needed to bound the wait. A Stopwatch supplies the elapsed time and is unaffected by changes to the system clock. The processor use during a wait stays as it is, only now it can be given an end.

Take a get command with the limit at 500, claimed by a handler that never sets Complete. Under the present code the loop spins for good and the out parameter is never assigned. With the limit, the loop leaves once ElapsedMilliseconds reaches 500, and the call returns an error reading "The automation client did not complete the command within 500 ms", with null as the value. If the same handler sets Complete after 200 ms, the loop ends normally and the caller receives e.Status and cmd.Value just as it does now.

The value needs care because handlers deliver results by writing into cmd.Value. After a timeout the handler may still be running, so whatever sits in that property could be a leftover, or could be written a moment later. GetValue must not pass that off as a result. SendCmd reports the timeout through an out parameter, and GetValue picks null in that case. A local result is safer here than reading shared state back, since another command finishing on the same object cannot alter it. In the unclaimed case, GetValue still returns cmd.Value as before.

Callers also need to know which kind of failure they got. For a set this matters in practice: a timeout does not mean the value was refused, because the client may still apply it later. Comparing message text would be fragile, so LastCommandTimedOut records the outcome of the most recent command that returned, for sets and gets alike. It goes back to false when a later command finishes normally or is not claimed. It is a convenience for a caller sending one command at a time; code sharing the object between threads should not rely on it.

The bounds need exact treatment. A limit of 0 is useful and allowed: the loop checks e.Complete before it looks at the clock, so a handler that completes before the wait begins still succeeds, and any other command fails at once. The setter accepts -1 as no limit and throws ArgumentOutOfRangeException for -2 and below, since those would otherwise look expired immediately. There is also a narrow window in which the handler completes between the loop's check and the clock reading, so I look at e.Complete once more before declaring a timeout.

The clock starts only when the wait starts, after the event has been raised. If a handler does all its work inside the event call and blocks there, this limit cannot interrupt it, and the property's comment has to say so. Stopping such a handler would mean running it on another thread, and handlers that touch forms probably depend on the thread they are called on. That is too large a risk for an option meant to be harmless until used.

A timeout gives up the wait, not the work. Nothing here cancels the handler, so a later command can reach the client while the earlier one is still running, and whether the handlers cope with that still has to be checked before someone picks a short limit. Automation mode is still switched on for every command, timed out or not. The opening description of the class also has to mention the limit, because it now says only that SendCmd waits until a handler finishes.

A test should pin down the default first: the limit reads -1, and a handler completing from another thread after a delay still yields its own status and value. Next, a handler that claims and never completes, with a small limit, should give a failing result, a null value for a get, and a true timeout flag. A command that completes synchronously under a limit of 0 should succeed and clear that flag, and so should an unclaimed command, while keeping its existing message. Last, setting -2 should throw and leave the earlier limit in place.

@@ -3,9 +3,12 @@
  * model's AutoCmdSent event. Each command line has the form name:arg1:arg2. ParseCmd splits it on
  * ':' and resolves the name to a CyEAutoCmdId. SendCmd then raises the event and waits until a
  * handler finishes. Set calls put their value into the command before sending, and get calls read
- * the command's Value after the wait returns.
+ * the command's Value after the wait returns. CommandTimeout can put a limit on the wait. A command
+ * that exceeds it returns an error, and a get call then reports null as its value.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CapSense_P4_v3_0.Tuner.Communication;
 
 namespace CapSense_P4_v3_0.Tuner
@@ -16,7 +19,34 @@
         private const string GET_CMD_PREFIX = "GET";
         private const string SET_CMD_PREFIX = "SET";
         private readonly CyTunerParameters m_parameters = null;
+        private int m_commandTimeout = Timeout.Infinite;
         public CyECommError CommunicationError { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a handler to complete a command it has claimed.
+        /// Timeout.Infinite (the default) waits without a limit. With 0 only a command that is already
+        /// complete when the wait starts succeeds. Time spent inside the AutoCmdSent event itself is
+        /// not counted and cannot be interrupted.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be Timeout.Infinite, zero or a positive number of milliseconds");
+                }
+                m_commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent command that returned ran out of time. The handler is not cancelled,
+        /// so a set command that timed out may still take effect later.
+        /// </summary>
+        public bool LastCommandTimedOut { get; private set; }
 
         public CyTunerAuto(CyTunerParameters parameters)
         {
@@ -40,7 +70,9 @@
         private NorleNo.CyAutomation.CyAutoErr SetValue(CyAutoCmd cmd, string value)
         {
             cmd.Value = value;
-            NorleNo.CyAutomation.CyAutoErr err = SendCmd(cmd);
+            bool timedOut;
+            NorleNo.CyAutomation.CyAutoErr err = SendCmd(cmd, out timedOut);
+            LastCommandTimedOut = timedOut;
             LogError(err);
             return err;
         }
@@ -59,10 +91,13 @@
 
         private NorleNo.CyAutomation.CyAutoErr GetValue(CyAutoCmd cmd, out string value)
         {
-            NorleNo.CyAutomation.CyAutoErr err = SendCmd(cmd);
+            bool timedOut;
+            NorleNo.CyAutomation.CyAutoErr err = SendCmd(cmd, out timedOut);
+            LastCommandTimedOut = timedOut;
             // Handlers return results by writing them into cmd.Value, so the value is read only
-            // after SendCmd has returned.
-            value = cmd.Value;
+            // after SendCmd has returned. After a timeout the handler may still be writing, so
+            // cmd.Value is not a result then.
+            value = timedOut ? null : cmd.Value;
             LogError(err);
             return err;
         }
@@ -103,8 +138,9 @@
             return CyEAutoCmdId.None;
         }
 
-        private NorleNo.CyAutomation.CyAutoErr SendCmd(CyAutoCmd cmd)
+        private NorleNo.CyAutomation.CyAutoErr SendCmd(CyAutoCmd cmd, out bool timedOut)
         {
+            timedOut = false;
             CyAutoCmdEventArgs e = new CyAutoCmdEventArgs(cmd);
             // Every command switches the model into automation mode before any handler runs, and
             // nothing here switches it back.
@@ -114,9 +150,22 @@
             // returns an error at once and never waits.
             if (e.Received)
             {
-                // Spins on this thread until a handler sets Complete. If the handler claims the
-                // command but never completes it, this call never returns.
-                while (!e.Complete) { }
+                // Spins on this thread until a handler sets Complete or the timeout passes. With
+                // an infinite timeout, a handler that claims the command but never completes it
+                // keeps this call from returning.
+                int timeout = CommandTimeout;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!e.Complete)
+                {
+                    if (timeout != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout)
+                    {
+                        // The handler may have finished since the loop condition was checked.
+                        if (e.Complete) break;
+                        timedOut = true;
+                        return new NorleNo.CyAutomation.CyAutoErr(string.Format(
+                            "The automation client did not complete the command within {0} ms", timeout));
+                    }
+                }
                 return e.Status;
             }
             return new NorleNo.CyAutomation.CyAutoErr("No automation clients registered for the given command");
